The helper tests repeat themselves in ways that hide what each case checks. The leave-handler test writes the same Long_Leave and Double_Leave lambdas again for every value. It saves, switches and restores the culture by hand. The decimal key filter is a run of near-identical asserts, so the first failure hides the rest. The dot-to-comma check rebuilds the event by hand instead of using the existing helper. The two MD5 helpers are compared in several separate asserts. Every case should become one row of data that reports on its own, and no current check may be lost.

The file tests helpers that need no database, and most of its checks have the same shape. A handler is called on a fresh TextBox, and one outcome is compared with an expected value. The two helpers at the top already capture part of that shape. Refused builds a KeyPressEventArgs, runs the handler and returns Handled. Left runs an Action<TextBox> and returns the text left in the box. The tests still do a lot of the same work around those helpers.

The key-filter test shows this most clearly. The whole-number filter is checked through a Select over four characters, compared with a four-element bool array. When that fails, the report points at the sequence as a whole, not at the key that misbehaved. The decimal filter is five separate Assert.True and Assert.False calls that differ only in the text and the key. In a single Fact, the first failure stops the rest, so one bug in the comma-after-comma rule hides whether the letter rule still holds. After these comes the dot-to-comma check. It rebuilds a KeyPressEventArgs and a TextBox by hand, because Refused throws the event away and keeps only Handled.

The leave-handler test repeats more. Each of its five asserts spells out a full lambda, either box => ControlTools.Long_Leave(box, EventArgs.Empty) or the same with Double_Leave and a format string. The whole test is wrapped in a hand-written save, set, try and finally block around Thread.CurrentThread.CurrentCulture. Any future test that needs pl-PL would have to copy that block.

My plan is to split Refused into two layers. Pressed runs the handler and returns the KeyPressEventArgs itself. Refused becomes a one-line wrapper that returns Pressed(...).Handled. Every current caller of Refused keeps the same signature and result. The dot check can then ask Pressed for the event and read both KeyChar and Handled from it. Reading Handled there makes the check stronger: the comment already says the dot is "accepted" after a number, so asserting Handled is false pins that claim. The old code only looked at KeyChar.

I also want two thin wrappers over Left, LeftLong and LeftDouble, which bind the handler, EventArgs.Empty and, for decimals, the format. I'm keeping Left itself, because it is the general form and the wrappers are built on it. The culture switch moves into InCulture. It takes a culture name and an Action, saves the current culture, sets the new one, runs the action and restores the old culture in finally. That is the same order of operations as the current block, so a failing assert still leaves later tests on this thread with their original culture.

I considered keeping the Facts and only calling the new helpers from them. That would cut the lambdas but still bundle unrelated cases into one method, and the sequence-comparison report would stay. xUnit is already referenced, and Theory with InlineData is its usual way to express a table of cases. Every case becomes its own row with its own pass or fail. The comments that explain groups of cases ("a comma or a dot only once, and only after a number", "Text that does not parse clears the field") can sit directly above the rows they describe. C# allows comments between attributes, so that placement is fine.

The whole-number filter becomes a Theory over a char and the expected Refused result. Its rows are '7' and '\b' not refused, 'a' and '-' refused, always with empty text as before. char works as an InlineData argument, and '\b' is a valid constant. With the Select gone, nothing in the file uses System.Linq any more, so that using goes as well. The decimal filter becomes a Theory over text, key and expected result, with the same five rows. One example: Refused(ControlTools.Double_KeyPress, "3,5", '.') is expected to be true today and stays true as a row. Another: "3" with ',' is expected to be false in both versions. The difference is only that these rows are now reported separately.

The leave handlers split into two Theories, one per handler, because the decimal one takes a format and the whole one does not. The whole-number rows are " 42 " giving "42", and "99999999999" giving "" with its comment about the value not fitting the parse. The decimal rows are format "" with "3,5" giving "3,50", format "0.000" with " 3,5 " giving "3,500", and format "" with "3x" giving "". Each Theory body is a single InCulture("pl-PL", ...) call around one Assert.Equal. The comment that pl-PL is needed for the comma moves to the decimal rows, where the dependence lives. For example, the second decimal row runs Double_Leave with "0.000" on " 3,5 " and expects "3,500". That is the same call and expectation as now, only reached through LeftDouble.

Running under pl-PL per row instead of once for the group is safe. xUnit runs the tests of one class one after another. Each InCulture restores the culture in finally before the next row starts. The Long_Leave rows also stay under pl-PL. Those values probably don't depend on the decimal separator, but this is a refactor and I don't want to change what culture any check runs under.

The hash checks in TheStringHelpers are four asserts built around two literals. They check the extension on "zażółć" against a fixed hash, the extension against DataInterface.MD5 for the same text, and both helpers on null. I'd turn these into a Theory over text and expected hash, with one row for "zażółć" and its hash and one row for null with "". Each row asserts both text.MD5() and DataInterface.MD5(text) against the expected value. This is a little stricter than now: DataInterface.MD5("zażółć") is pinned to the literal hash instead of only to the extension's output, so the two can no longer agree on a wrong value. The null comment moves onto its row. The rest of TheStringHelpers (RawNIP, FirstCharToUpper with its two exception types, CutToLength) stays as it is, because those checks have no duplication.

Finally, the header comment describes Refused and Left, and after this it would be incomplete. It needs to mention Pressed, the two Left wrappers and InCulture, and say briefly what each returns or does, in the file's prose-comment style. No check disappears: all four whole-number keys, all five decimal key rows, the dot conversion, all five leave values and all four hash expectations are still asserted. Each row now reports independently, so one broken rule no longer hides the others.

@@ -1,12 +1,13 @@
 /*
  * Unit tests of the ControlTools, DataInterface and string-extension helpers that need no
- * database. Refused runs a KeyPress handler on a new TextBox and reports whether the handler set
- * Handled, that is, swallowed the key. Left runs a Leave handler and returns the text that the
- * handler left in the box.
+ * database. Pressed runs a KeyPress handler on a new TextBox and returns the event arguments, and
+ * Refused reports whether the handler set Handled, that is, swallowed the key. Left runs a Leave
+ * handler and returns the text that the handler left in the box; LeftLong and LeftDouble bind it
+ * to the whole and decimal Leave handlers. InCulture runs a check under a named culture and
+ * restores the old culture afterwards.
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -15,11 +16,16 @@
 {
     public class HelperTests
     {
-        static bool Refused(KeyPressEventHandler handler, string text, char key)
+        static KeyPressEventArgs Pressed(KeyPressEventHandler handler, string text, char key)
         {
             KeyPressEventArgs e = new KeyPressEventArgs(key);
             handler(new TextBox { Text = text }, e);
-            return e.Handled;
+            return e;
+        }
+
+        static bool Refused(KeyPressEventHandler handler, string text, char key)
+        {
+            return Pressed(handler, text, key).Handled;
         }
 
         static string Left(Action<TextBox> handler, string text)
@@ -27,6 +33,32 @@
             TextBox box = new TextBox { Text = text };
             handler(box);
             return box.Text;
+        }
+
+        static string LeftLong(string text)
+        {
+            return Left(box => ControlTools.Long_Leave(box, EventArgs.Empty), text);
+        }
+
+        static string LeftDouble(string format, string text)
+        {
+            return Left(box => ControlTools.Double_Leave(box, EventArgs.Empty, format), text);
+        }
+
+        // Runs the action under the named culture; finally restores the old culture for later
+        // tests on this thread, even when an assertion fails.
+        static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -37,48 +69,58 @@
             Assert.Equal(5, box.SelectionLength);
         }
 
+        [Theory]
+        // Digits and backspace pass, while a letter and the minus sign are refused.
+        [InlineData('7', false)]
+        [InlineData('\b', false)]
+        [InlineData('a', true)]
+        [InlineData('-', true)]
+        public void TheKeyFilterOfWholeFields(char key, bool refused)
+        {
+            Assert.Equal(refused, Refused(ControlTools.Long_KeyPress, "", key));
+        }
+
+        [Theory]
+        // a comma or a dot only once, and only after a number
+        [InlineData("3", ',', false)]
+        [InlineData("3,5", ',', true)]
+        [InlineData("3,5", '.', true)]
+        [InlineData("x", '.', true)]
+        [InlineData("3", 'e', true)]
+        public void TheKeyFilterOfDecimalFields(string text, char key, bool refused)
+        {
+            Assert.Equal(refused, Refused(ControlTools.Double_KeyPress, text, key));
+        }
+
         [Fact]
-        public void TheKeyFiltersOfWholeAndDecimalFields()
+        public void ADotAfterANumberComesOutAsAComma()
         {
-            // Digits and backspace pass, while a letter and the minus sign are refused.
-            Assert.Equal(new[] { false, false, true, true }, new[] { '7', '\b', 'a', '-' }.Select(key => Refused(ControlTools.Long_KeyPress, "", key)));
-
-            // a comma or a dot only once, and only after a number
-            Assert.False(Refused(ControlTools.Double_KeyPress, "3", ','));
-            Assert.True(Refused(ControlTools.Double_KeyPress, "3,5", ','));
-            Assert.True(Refused(ControlTools.Double_KeyPress, "3,5", '.'));
-            Assert.True(Refused(ControlTools.Double_KeyPress, "x", '.'));
-            Assert.True(Refused(ControlTools.Double_KeyPress, "3", 'e'));
             // A dot that is accepted after a number comes out as a comma.
-            KeyPressEventArgs dot = new KeyPressEventArgs('.');
-            ControlTools.Double_KeyPress(new TextBox { Text = "3" }, dot);
+            KeyPressEventArgs dot = Pressed(ControlTools.Double_KeyPress, "3", '.');
+            Assert.False(dot.Handled);
             Assert.Equal(',', dot.KeyChar);
         }
 
-        [Fact]
-        public void TheLeaveHandlersNormaliseOrClearTheValue()
+        [Theory]
+        [InlineData(" 42 ", "42")]
+        // The value does not fit the whole-number parse, so the field is cleared instead of being
+        // kept.
+        [InlineData("99999999999", "")]
+        public void TheWholeLeaveHandlerNormalisesOrClearsTheValue(string text, string expected)
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // pl-PL uses a comma as the decimal separator, which the expected values below depend
-            // on; finally restores the old culture for later tests on this thread.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
-            try
-            {
-                Assert.Equal("42", Left(box => ControlTools.Long_Leave(box, EventArgs.Empty), " 42 "));
-                // The value does not fit the whole-number parse, so the field is cleared instead
-                // of being kept.
-                Assert.Equal("", Left(box => ControlTools.Long_Leave(box, EventArgs.Empty), "99999999999"));
-                // An empty format gives two decimals, while "0.000" gives three; both use the
-                // culture's comma.
-                Assert.Equal("3,50", Left(box => ControlTools.Double_Leave(box, EventArgs.Empty, ""), "3,5"));
-                Assert.Equal("3,500", Left(box => ControlTools.Double_Leave(box, EventArgs.Empty, "0.000"), " 3,5 "));
-                // Text that does not parse clears the field.
-                Assert.Equal("", Left(box => ControlTools.Double_Leave(box, EventArgs.Empty, ""), "3x"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            InCulture("pl-PL", () => Assert.Equal(expected, LeftLong(text)));
+        }
+
+        [Theory]
+        // pl-PL uses a comma as the decimal separator, which these expected values depend on. An
+        // empty format gives two decimals, while "0.000" gives three; both use the culture's comma.
+        [InlineData("", "3,5", "3,50")]
+        [InlineData("0.000", " 3,5 ", "3,500")]
+        // Text that does not parse clears the field.
+        [InlineData("", "3x", "")]
+        public void TheDecimalLeaveHandlerNormalisesOrClearsTheValue(string format, string text, string expected)
+        {
+            InCulture("pl-PL", () => Assert.Equal(expected, LeftDouble(format, text)));
         }
 
         [Fact]
@@ -88,17 +130,21 @@
             Assert.Equal("ab\tc", ControlTools.TrimAll(" a\u00A0b\tc "));
         }
 
+        [Theory]
+        // The extension method and DataInterface.MD5 must give the same hash for the same text.
+        [InlineData("zażółć", "884c73f2b5319ab2bbda84aacb14ec68")]
+        // For null, both hash helpers return an empty string and do not throw.
+        [InlineData(null, "")]
+        public void BothHashHelpersGiveTheSameHash(string text, string expected)
+        {
+            Assert.Equal(expected, text.MD5());
+            Assert.Equal(expected, DataInterface.MD5(text));
+        }
+
         [Fact]
         public void TheStringHelpers()
         {
             Assert.Equal("7771234567", "777-123 45-67".RawNIP());
-            Assert.Equal("884c73f2b5319ab2bbda84aacb14ec68", "zażółć".MD5());
-            // The extension method and DataInterface.MD5 must give the same hash for the same
-            // text.
-            Assert.Equal("zażółć".MD5(), DataInterface.MD5("zażółć"));
-            // For null, both hash helpers return an empty string and do not throw.
-            Assert.Equal("", ((string)null).MD5());
-            Assert.Equal("", DataInterface.MD5(null));
             Assert.Equal("Łódź", "łódź".FirstCharToUpper());
             // The empty string and null fail with different exception types.
             Assert.Throws<ArgumentException>(() => "".FirstCharToUpper());
